The helpers behind the window and server tests do not cope when something they wait for never happens. If the test server fails to come up, the test carries on against a dead port. If a dialog cannot be answered, or stays open after its button is clicked, the run hangs, and killing a program that will not die loops forever.

Each of these should end in bounded time with a failure saying what was awaited and what was found. Nothing should be left running or open for the next test. Tests that pass today must keep their results.

The common fault is that these helpers assume success. The server constructor polls, then goes on whatever the outcome. The dialog loop clicks once, then trusts the dialog to close. The kill loop repeats until the process is gone. When the assumption fails, the result is either a misleading failure much later or no result at all, and a run that never ends is the worst outcome because it names no test and no cause.

I start with the server. The constructor loops while Listening() is false and i is below 100, sleeping 100 ms each time, and then falls through to writing the ini file with no check of why the loop ended. Suppose the free port is 40123 and the process exits at once with code 1. Under the present lines the constructor sleeps for at least ten seconds, points the configuration at 127.0.0.1:40123 and returns normally. The test then fails somewhere inside the add-in.

With the new lines the wait checks process.HasExited before each connection attempt. The same input ends shortly after the process dies, with "The server exited with code 1 before it listened on port 40123." A server that stays alive but silent still gets its 100 tries, and then a TimeoutException naming the port. I keep the number of tries and the pause, so a slow but healthy start has practically the same room as today.

A constructor that throws brings a second duty. The tests write using (CorpusServer server = new CorpusServer()), and using never disposes an object whose constructor failed, so the process would be left behind. I therefore wrap everything after Process.Start in a try and call Dispose before rethrowing. Dispose needs shipped, so I read the file and work out the new text before the process starts. That also means a missing or unreadable shipped file fails while there is nothing to clean up.

Dispose itself has one weak point on that path. It deletes the data folder unconditionally, and a server that dies early has probably not created it. Directory.Delete would then throw and replace the useful exception with one about a missing folder, so it now deletes the folder only if it exists.

The dialog loop is the largest part. The tick handler adds a form to answered before queuing the work with BeginInvoke, and it never looks at that form again. If seen throws, the click at the end of the delegate is not reached. Nobody asks for the result of BeginInvoke, so the exception probably either stays in that result or goes to the toolkit's own thread-exception handling. Either way the dialog stays up, every later tick finds no unanswered form, and show() does not return.

A failing seen should therefore be caught where it happens. I record the dialog's title, the message and the exception itself, and let the following ticks cancel the open modal forms from the front, one per tick, so that show() can unwind. Answer then throws an InvalidOperationException with the first exception as its cause, which keeps a failed assertion readable. If show() itself throws while it is being unwound, the recorded failure wins, because it came first. Without a recorded failure, show()'s exception passes through as it does now.

I deliberately leave PerformClick outside that try. What a click raises belongs to the add-in, which may have its own thread-exception handling, and catching it in the helper would change what the tests exercise. If such a click leaves the dialog open, the second mechanism deals with it.

That second mechanism covers a dialog that was answered but does not close, for instance because its save button is disabled and PerformClick does nothing. I count ticks during which the front modal form is one that has already been answered, and give up at 1200 ticks of 50 ms, about a minute. I prefer ticks to a clock because the timer does not tick while the add-in blocks the UI thread, so a long synchronous call is not charged against the dialog. The count returns to zero when a new dialog appears, and it does not run while seen is still working on the front dialog.

A dialog with no button at all needs some care. Today b.First() throws for it inside the delegate. A test may close such a window itself from seen, though, and that should not become a failure. So the button choice, which keeps its order of preference, gives null when there is none, nothing is clicked, and only the tick limit decides. If seen closes the form, Answer returns its texts; if nobody does, it fails after about a minute.

The cancelling has a limit: a form that vetoes every close would still hold show(). Each tick tries again, and a prompt raised by the closing is a modal form too and gets cancelled in turn. Disposing forms in the middle of their own message loop seems to me the riskier choice, so I accept that remaining case.

Two smaller helpers follow from this. Find uses First, whose exception says only that nothing matched, and now that such an exception surfaces from seen it should name the missing control and those of its type that exist. It remains an InvalidOperationException. The helper that starts a session and clicks the add-in's button returns the session only on success, so after a failure its caller has nothing to close. It now calls Close(s) before rethrowing. Should Close fail as well, that second exception would be the one seen, which I find acceptable.

Programs.Kill is the plainest hang: while (Running(name)) has no bound. Each pass calls KillExe and then Gone, which polls up to 100 times with 50 ms pauses, so a program named CAM that survives the kill goes round indefinitely. The new loop makes at most twelve passes, at least a minute for a survivor, and then throws with the command line of the process that is left. A process that dies at the first kill, or comes back once and is killed again, behaves as before. To have that command line I put the process query into one place that Running also uses, with the same filter.

I did consider one general wait-until helper for all of this. The dialog case cannot poll, because it runs inside somebody else's message loop, and the server wait has an early exit, so little would really be shared. Programs.WaitFor I leave as it is: its caller asserts on the returned line, so an empty string already fails promptly and clearly.

Tests worth having would pin four things: a seen that throws makes Answer throw with that exception as the cause and no modal form left; a dialog with no button that seen closes itself still returns its texts; a form whose only button is disabled ends in the stuck message; and a server that fails to start leaves no process behind. The ordinary path is already exercised by the present tests, whose calls keep their signatures and results.

@@ -12,6 +12,7 @@
 {
     // The server replacement (TCloudServer.exe) on a free port with its own data folder; the work folder's SysConfig.ini
     // points at it while it runs (SysConfig is reloaded), and is put back afterwards.
+    // A server that does not come up fails the constructor, which then leaves no process and no data folder behind.
     internal sealed class CorpusServer : IDisposable
     {
         private readonly Process process;
@@ -27,17 +28,39 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" -port {1} -data \"{2}\"", Path.Combine(WordSessions.Folder, "TCloudServer.exe"), Port, Data))
-                { UseShellExecute = false });
-            for (int i = 0; !Listening() && i < 100; i++) Thread.Sleep(100);
             shipped = File.ReadAllText(Path.Combine(WordSessions.Folder, "../../../../workfolder/SysConfig.ini"));
             string text = Regex.Replace(shipped, @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port);
             for (int i = 0; i + 1 < edits.Length; i += 2) text = text.Replace(edits[i], edits[i + 1]);
-            File.WriteAllText(ini, text);
-            ReloadSysConfig();
+            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" -port {1} -data \"{2}\"", Path.Combine(WordSessions.Folder, "TCloudServer.exe"), Port, Data))
+                { UseShellExecute = false });
+            try
+            {
+                WaitUntilListening();
+                File.WriteAllText(ini, text);
+                ReloadSysConfig();
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose of.
+                Dispose();
+                throw;
+            }
         }
 
         public string Url { get { return "http://127.0.0.1:" + Port; } }
+
+        // Returns once the server takes connections; fails when it has exited or is still silent after 100 tries.
+        private void WaitUntilListening()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException(string.Format("The server exited with code {0} before it listened on port {1}.", process.ExitCode, Port));
+                if (Listening()) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(string.Format("The server runs but does not listen on port {0} after 100 tries.", Port));
+        }
 
         private bool Listening()
         {
@@ -56,7 +79,8 @@
             ReloadSysConfig();
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
-            Directory.Delete(Data, true);
+            // A server that failed early may not have made its folder.
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
         }
     }
 }
@@ -84,7 +108,11 @@
 
         public static T Find<T>(Control c, string name = null) where T : Control
         {
-            return All(c).OfType<T>().First(x => name == null || x.Name == name);
+            T found = All(c).OfType<T>().FirstOrDefault(x => name == null || x.Name == name);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("No {0}{1} in \"{2}\"; there are: {3}.", typeof(T).Name, name == null ? "" : " " + name,
+                    c.Text, string.Join(", ", All(c).OfType<T>().Select(x => x.Name))));
+            return found;
         }
 
         // The texts of a window; a message box (Mono's MessageBoxForm draws its text) gives its text fields.
@@ -94,34 +122,77 @@
             return f.Text + "|" + string.Join("|", All(f).Select(c => c.Text).Concat(f.GetType().Name == "MessageBoxForm" ? drawn : new string[0]));
         }
 
+        // The timer ticks (50 ms each, so about a minute) that an answered dialog may stay in front before it counts as stuck.
+        private const int StuckTicks = 1200;
+
+        // The button that answers a dialog; null if it has none.
+        private static Button AnswerButton(Form f)
+        {
+            List<Button> b = All(f).OfType<Button>().ToList();
+            return b.FirstOrDefault(x => x.Name == "btnSaveOption") ?? b.FirstOrDefault(x => x.Name == "btnConfirm") ?? b.FirstOrDefault(x => x.Text == "OK")
+                ?? b.FirstOrDefault(x => x.Text == "No") ?? b.FirstOrDefault();
+        }
+
         // Answers each modal dialog shown during show(): seen gets it first (from the dialog's own message loop, so that a
         // message box it brings up is answered too), then the options dialog is saved, a message box confirmed or answered
-        // No. The texts of every dialog, as they are when answered, are returned.
+        // No. The texts of every dialog, as they are when answered, are returned. When seen fails or an answered dialog
+        // stays open, the open dialogs are cancelled so that show() ends, and Answer fails with the reason.
         public static List<string> Answer(Action show, Action<Form> seen = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> done = new HashSet<Form>();
+            string failure = null;
+            Exception cause = null;
+            int stuck = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !answered.Contains(x));
-                    if (f == null) return;
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
+                    Form front = open.LastOrDefault();
+                    if (failure != null)
+                    {
+                        // One a tick, from the front: the one behind can only close after it.
+                        if (front != null) front.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    Form f = open.LastOrDefault(x => !answered.Contains(x));
+                    if (f == null)
+                    {
+                        stuck = front != null && done.Contains(front) ? stuck + 1 : 0;
+                        if (stuck >= StuckTicks) failure = "The dialog stays open after it was answered: " + Texts(front);
+                        return;
+                    }
+                    stuck = 0;
                     answered.Add(f);
                     f.BeginInvoke(new Action(() =>
                     {
-                        ComboBox industry = All(f).OfType<ComboBox>().FirstOrDefault(x => x.Name == "cbxIndustry");
-                        if (industry != null && industry.SelectedIndex < 0) industry.SelectedIndex = 0;
-                        if (seen != null) seen(f);
-                        texts.Add(Texts(f));
-                        List<Button> b = All(f).OfType<Button>().ToList();
-                        (b.FirstOrDefault(x => x.Name == "btnSaveOption") ?? b.FirstOrDefault(x => x.Name == "btnConfirm") ?? b.FirstOrDefault(x => x.Text == "OK")
-                            ?? b.FirstOrDefault(x => x.Text == "No") ?? b.First()).PerformClick();
+                        Button button;
+                        try
+                        {
+                            ComboBox industry = All(f).OfType<ComboBox>().FirstOrDefault(x => x.Name == "cbxIndustry");
+                            if (industry != null && industry.SelectedIndex < 0) industry.SelectedIndex = 0;
+                            if (seen != null) seen(f);
+                            texts.Add(Texts(f));
+                            button = AnswerButton(f);
+                        }
+                        catch (Exception e)
+                        {
+                            cause = e;
+                            failure = string.Format("Answering the dialog \"{0}\" failed: {1}", f.Text, e.Message);
+                            return;
+                        }
+                        done.Add(f);
+                        // Outside the try: what the click raises is the add-in's to handle.
+                        if (button != null) button.PerformClick();
                     }));
                 };
                 timer.Start();
-                show();
-            }
+                try { show(); }
+                catch (Exception) { if (failure == null) throw; }
+            }
+            if (failure != null) throw new InvalidOperationException(failure, cause);
             return texts;
         }
 
@@ -134,7 +205,13 @@
         public static HostSession StartTCloud(string text)
         {
             HostSession s = WordSessions.Start(text);
-            Answer(() => s.Click("btn_TransAssistant"));
+            try { Answer(() => s.Click("btn_TransAssistant")); }
+            catch (Exception)
+            {
+                // The caller gets no session to close.
+                Close(s);
+                throw;
+            }
             return s;
         }
 
@@ -186,9 +263,15 @@
             return "";
         }
 
+        // The command lines of the program's processes started from the work folder.
+        private static string[] Started(string name)
+        {
+            return Process.GetProcesses().Select(Cmdline).Where(c => c.Contains(WordSessions.Folder) && c.Contains(name + ".")).ToArray();
+        }
+
         public static bool Running(string name)
         {
-            return Process.GetProcesses().Select(Cmdline).Any(c => c.Contains(WordSessions.Folder) && c.Contains(name + "."));
+            return Started(name).Length > 0;
         }
 
         public static bool Gone(string name)
@@ -197,9 +280,13 @@
             return !Running(name);
         }
 
+        // Kills the program's processes; one that outlives twelve rounds (a minute at least) is a failure.
         public static void Kill(string name)
         {
-            while (Running(name)) { PubFunction.KillExe(name); Gone(name); }
+            for (int i = 0; i < 12 && Running(name); i++) { PubFunction.KillExe(name); Gone(name); }
+            string[] left = Started(name);
+            if (left.Length > 0)
+                throw new TimeoutException(string.Format("{0} still runs after it was killed: {1}", name, left[0].Replace('\0', ' ')));
         }
 
         private static string Cmdline(Process p)
